A grenade that lands squarely on an enemy behaves like one that lands on the floor: it bounces off, silently, and only goes off when its timer runs out. Designers should be able to choose, per grenade prefab, whether contact sets it off early: never, only on characters, or on anything it touches. There should also be a short adjustable delay after the throw during which contact is ignored, so it doesn't blow up in the thrower's face. The timer must still apply, each grenade must explode only once, and existing prefabs must behave exactly as they do today.

Today there is exactly one way for a grenade to go off. Update compares Time.time - startTime with lifeTime, and once the difference exceeds it the whole blast runs inside that if block: the overlap query, the push on rigidbodies, the GrenadeDamage message, the explosion prefab and the Destroy call. Nothing that happens to the grenade in flight can bring that moment forward.

OnCollisionEnter is the place that hears about contact, and it already separates characters from everything else. It looks for HPCharacter on the collider, but only to decide whether to play tinkSound. So the distinction a direct hit needs is already being made, and its sole effect is silence. A good throw that connects gets less feedback than one that clips a wall, and the target has the rest of the fuse to walk away.

With the default lifeTime of 3 seconds, take a grenade that strikes a character 0.5 seconds after the throw. At present OnCollisionEnter finds the HPCharacter, skips the sound and returns, and the blast comes a little after the 3 second mark, wherever the grenade has rolled to by then. With the fuse set to Characters, the same contact passes the arming check, because 0.5 is not below 0.2, and the grenade explodes during that collision callback at its current position.

I want this as a choice on the prefab and not as new default behaviour. A timed grenade that bounces round a corner is a legitimate weapon, and WeaponManager2 computes a throw force from distance, which suggests throws are tuned for that. So the setting starts at Off, and the Off branch returns before anything else is considered. Prefabs saved without the field should pick up the initializer value, so they probably need no attention in the inspector.

A plain boolean would cover direct hits on characters, but it leaves no room for a grenade that bursts on walls and floors too, which is the obvious next request from the same designer. Two booleans would allow a meaningless combination. A three-value enum nested in Grenade says precisely what can be chosen, shows up as a drop-down in the inspector, and keeps the names out of the global namespace.

The arming delay matters as much as the trigger. The grenade presumably spawns close to the thrower, and the player may well carry an HPCharacter or stand beside scenery, so a touch in the first moments should not count. I set the default to 0.2 seconds. A contact at 0.1 seconds under Characters or Anything is therefore treated as an ordinary bounce: tinkSound still plays if the thing hit is not a character, and the grenade carries on with its timer.

There is one consequence of using only the enter callback. If the grenade touches something while unarmed and stays in continuous contact past 0.2 seconds, no further enter event arrives for that collider, and the timer decides. I considered handling the stay callback as well, but that would set the grenade off against the thrower the instant it arms, which is the very case the delay exists to prevent. Falling back to lifeTime is the safer outcome.

Two triggers need one blast. I could set a flag in the collision callback and let Update notice it, which would leave the explosion code where it is. However, physics callbacks run before Update, and several physics steps can fit into one slow frame, so the grenade could bounce away from the contact before the blast is centred on it. Calling a shared Explode method straight from the collision uses the position at the moment of contact, so I prefer pulling the blast out of Update.

That choice brings a hazard that has to be dealt with. Destroy does not remove the object immediately; it is carried out at the end of the frame. A grenade that lands in a corner can report two colliders in the same step, and a contact late in the fuse can be followed by Update passing its own lifeTime test in the same frame. Without protection, each of those would send GrenadeDamage twice and spawn two explosions. A private hasExploded field, checked and set at the top of Explode, makes the second call do nothing.

Everything inside the blast itself stays as it is. The radius passed to OverlapSphere, the 100f explosion force, the six payload slots with position, damage, innerExplosionRadius and the constant 2, and the DontRequireReceiver option are all the same, in the same order. Receivers of GrenadeDamage therefore cannot tell an impact from a timeout, which I think is right: this is about when the grenade goes off, not how hard it hits.

Sound needs a small decision. If a surface contact sets the grenade off, playing tinkSound first would start a clip on an audio source that is about to be destroyed along with the grenade, so it would be cut short and buried under the blast anyway. I return straight after Explode, which means no tink for a detonating contact. For contacts that do not detonate, the condition is equivalent to the current one: a clip is assigned and no HPCharacter is on the collider.

Odd settings degrade sensibly. An armingTime of zero or below means contact counts from the start. An armingTime longer than lifeTime means contact never counts and the timer always wins. The comparison is strict, so a touch exactly at the arming time is already live, give or take float rounding. Characters whose HPCharacter sits on a parent object and not on the struck collider will not count as characters, but that is how the sound check already classifies them, and I would rather keep one definition than invent a second.

The comment at the top of the class says Update does the blast after lifeTime seconds, which stops being the full story, so it has to mention the impact route and the single Explode path. Other code should be unaffected: force remains a public field that WeaponManager2 can set and restore, and the spawned object keeps its name, so the weapon tests that look for Grenade(Clone) still find it while it lives.

A test should pin the default first: with the setting at Off, a grenade that hits a character at 0.5 seconds is still present afterwards and goes only when the timer runs out. Then, with Characters, the same hit removes it and sends one GrenadeDamage message per collider in range, while a wall hit at 0.5 seconds leaves it bouncing. With Anything, the wall hit detonates it, and a hit at 0.1 seconds does not. Finally, touching two colliders in one step should produce a single explosion prefab.

@@ -1,13 +1,24 @@
 /*
- * Thrown grenade: Start gives it one push, and after lifeTime seconds Update sends GrenadeDamage
- * with a six-float payload to each collider within maxExplosionRadius, spawns the explosion prefab
- * and destroys itself. Damage and outer radius come from the upgrade tables at their current
+ * Thrown grenade: Start gives it one push, and it explodes after lifeTime seconds, or earlier on
+ * contact if impactFuse allows it. Explode sends GrenadeDamage with a six-float payload to each
+ * collider within maxExplosionRadius, spawns the explosion prefab and destroys the grenade.
+ * Damage and outer radius come from the upgrade tables at their current
  * levels, replacing the inspector values. HSVToRGB is a static helper that LauncherGrenade also
  * uses for trail colour.
  */
 using UnityEngine;
 
 public class Grenade : MonoBehaviour {
+
+	// What the grenade has to touch to go off before its timer runs out.
+	public enum ImpactFuse {
+		// Contact never sets it off, only the timer does.
+		Off,
+		// Only colliders that carry an HPCharacter set it off.
+		Characters,
+		// Any collision sets it off, walls and floors included.
+		Anything
+	}
 
 	public float force;
 	public GameObject splodeyPrefab;
@@ -17,6 +28,12 @@
 	public float innerExplosionRadius = 4f;
 	public float maxExplosionRadius = 8f;
 	public float damage = 150f;
+	// Early detonation on contact. The lifeTime timer keeps running in every mode.
+	public ImpactFuse impactFuse = ImpactFuse.Off;
+	// Seconds after the throw during which contact is treated as a plain bounce, so the grenade
+	// does not go off right next to the thrower. Has no effect while impactFuse is Off.
+	public float armingTime = 0.2f;
+	private bool hasExploded = false;
 
 
 	private void Start () {
@@ -37,36 +54,67 @@
 	private void Update () {
 		
 		if(Time.time - startTime > lifeTime){
-			Collider[] hits = Physics.OverlapSphere(transform.position, maxExplosionRadius);
-			foreach (Collider hit in hits) {
-				if (!hit)
-					continue;
+			Explode();
+		}
+	}
+
+	// Shared by the timer in Update and the impact fuse in OnCollisionEnter.
+	private void Explode () {
+
+		// Destroy only takes effect at the end of the frame, so a second contact or the timer
+		// can still get here after the first blast.
+		if(hasExploded)
+			return;
+		hasExploded = true;
+
+		Collider[] hits = Physics.OverlapSphere(transform.position, maxExplosionRadius);
+		foreach (Collider hit in hits) {
+			if (!hit)
+				continue;
 				
-				if (hit.rigidbody) {
-					hit.rigidbody.AddExplosionForce(100f, transform.position, 10f, 3f);
-				}
+			if (hit.rigidbody) {
+				hit.rigidbody.AddExplosionForce(100f, transform.position, 10f, 3f);
+			}
 				
-				// Payload layout: indices 0 to 2 are the explosion position, 3 the damage, 4 the
-				// inner radius, 5 a constant 2.
-				float[] infoArray = new float[6];
-				infoArray[0] = transform.position.x;
-				infoArray[1] = transform.position.y;
-				infoArray[2] = transform.position.z;
-				infoArray[3] = damage;
-				infoArray[4] = innerExplosionRadius;
-				infoArray[5] = 2f;
-				hit.collider.SendMessage("GrenadeDamage", infoArray, SendMessageOptions.DontRequireReceiver);
-			}
-
-			Instantiate(splodeyPrefab, transform.position, Quaternion.identity);
-
-			Destroy(gameObject);
-		}
+			// Payload layout: indices 0 to 2 are the explosion position, 3 the damage, 4 the
+			// inner radius, 5 a constant 2.
+			float[] infoArray = new float[6];
+			infoArray[0] = transform.position.x;
+			infoArray[1] = transform.position.y;
+			infoArray[2] = transform.position.z;
+			infoArray[3] = damage;
+			infoArray[4] = innerExplosionRadius;
+			infoArray[5] = 2f;
+			hit.collider.SendMessage("GrenadeDamage", infoArray, SendMessageOptions.DontRequireReceiver);
+		}
+
+		Instantiate(splodeyPrefab, transform.position, Quaternion.identity);
+
+		Destroy(gameObject);
 	}
 
 	void OnCollisionEnter(Collision collision){
-		if(tinkSound != null && collision.collider.GetComponent<HPCharacter>() == null)
+		bool hitCharacter = collision.collider.GetComponent<HPCharacter>() != null;
+
+		// No tink on a detonating contact, the audio source is about to be destroyed.
+		if(ShouldExplodeOnImpact(hitCharacter)){
+			Explode();
+			return;
+		}
+
+		if(tinkSound != null && !hitCharacter)
 			audio.PlayOneShot(tinkSound);
+	}
+
+	private bool ShouldExplodeOnImpact(bool hitCharacter){
+		if(impactFuse == ImpactFuse.Off)
+			return false;
+
+		// Not armed yet: bounce, and leave it to a later contact or the timer.
+		if(Time.time - startTime < armingTime)
+			return false;
+
+		return impactFuse == ImpactFuse.Anything || hitCharacter;
 	}
 
 	public static Color HSVToRGB(float h, float s, float v)
